The rule that a user template hides a built-in with the same key, ignoring case, is written out separately for listing and for lookup, and the category, manufacturer and model order is also spelled out twice. If one copy changes alone, the list and the lookup can disagree about which template wins. Each rule should be stated once, with results and order exactly as today.

Two rules are repeated here. The first is key identity: ListAsync keeps a built-in only when every user template fails a case-insensitive Equals on Key, while GetAsync runs the same comparison twice, once over the user templates and once over BuiltIns.Value. The second is the display order, Category then Manufacturer then Model, which LoadBuiltIns applies to its set and ListAsync applies again after Concat. Nothing is broken today, since the copies agree. The weakness is that they agree only because each was typed the same way. If someone trimmed keys in GetAsync alone, the list could show a template that the lookup no longer resolves to.

I want one private helper that finds a template by key in a sequence, and another that puts a sequence in list order. GetAsync then reads as a search of the user templates falling back to the built-ins, and ListAsync keeps a built-in when the same search over the user templates finds nothing. An alternative is a single method that returns the merged list, with GetAsync searching that. I prefer not to do this: it would filter every built-in just to answer one key, and GetAsync would lose its plain user-first fallback. Sharing only a comparison predicate would also work, but it would leave the FirstOrDefault calls duplicated.

Take built-ins "a" and "b" and a user template "A". At present, for built-in "a" the All check meets "A", the negated Equals is false, and the built-in is dropped; "b" matches nothing and stays, so the list holds "b" and "A". With the helper, searching the user templates for "a" returns "A", which is not null, so "a" is dropped, and searching for "b" returns null, so "b" stays. Looking up "a" gives the user template "A" both before and after, and looking up "B" falls through to built-in "b" in both cases.

The details that must not shift are small but real. The stored template's Key stays the receiver of Equals, so a null argument still simply fails to match. All stops at the first matching user template, and so does FirstOrDefault. The sort is stable, so when all three sort fields tie, built-ins still precede user templates, because Concat still feeds the ordering in that sequence. LoadBuiltIns still materialises its result with ToList, so the lazy value remains a fixed list. The key helper works on in-memory sequences only; any database query by key should probably keep its own equality, because the StringComparison overload generally does not translate to SQL.

The class is registered as a scoped IDeviceTemplateService, and both helpers are private, so consumers of that interface are unaffected. A test should pin that a user template whose key differs only in case replaces the built-in in the list and wins the lookup, that an unrelated built-in survives in both, and that the list comes back by category, manufacturer and model, including one tie between a built-in and a user template.

@@ -60,8 +60,22 @@
             template.BuiltIn = true;
             set.Add(template);
         }
-        return set.OrderBy(t => t.Category).ThenBy(t => t.Manufacturer).ThenBy(t => t.Model).ToList();
-    }
+        return InListOrder(set).ToList();
+    }
+
+    /// <summary>
+    /// The one display order for templates: category, then manufacturer, then model. The sort is
+    /// stable, so templates equal in all three keep the order they came in.
+    /// </summary>
+    private static IEnumerable<DeviceTemplateDto> InListOrder(IEnumerable<DeviceTemplateDto> templates) =>
+        templates.OrderBy(t => t.Category).ThenBy(t => t.Manufacturer).ThenBy(t => t.Model);
+
+    /// <summary>
+    /// The one in-memory key match, case-insensitive. Listing uses it to decide which built-ins a
+    /// user template hides and lookup uses it to pick the template, so the two always agree.
+    /// </summary>
+    private static DeviceTemplateDto? FindByKey(IEnumerable<DeviceTemplateDto> templates, string key) =>
+        templates.FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
 
     public static IReadOnlyList<DeviceTemplateDto> BuiltInTemplates => BuiltIns.Value;
 
@@ -94,9 +108,7 @@
         // template "A", the result holds built-in "b" and user "A", sorted like the built-ins.
         var user = await UserTemplatesAsync();
         // User templates override built-ins of the same key.
-        return BuiltIns.Value.Where(b => user.All(u => !u.Key.Equals(b.Key, StringComparison.OrdinalIgnoreCase)))
-            .Concat(user)
-            .OrderBy(t => t.Category).ThenBy(t => t.Manufacturer).ThenBy(t => t.Model)
+        return InListOrder(BuiltIns.Value.Where(b => FindByKey(user, b.Key) is null).Concat(user))
             .Select(t => new DeviceTemplateSummary
             {
                 Key = t.Key, Manufacturer = t.Manufacturer, Model = t.Model,
@@ -111,8 +123,7 @@
         var user = await UserTemplatesAsync();
         // User templates are searched first, so an overriding user template wins over a built-in
         // with the same key.
-        return user.FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-               ?? BuiltIns.Value.FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        return FindByKey(user, key) ?? FindByKey(BuiltIns.Value, key);
     }
 
     public async Task<DeviceTemplateDto> ImportAsync(DeviceTemplateDto template, UserContext user)
